Turning on auto-start does nothing if a startup shortcut already exists, even when that shortcut points to a folder the app has since been moved out of. Sign-in then fails to start the app, or starts an old copy. Enabling auto-start should leave a shortcut that launches the running copy, while one that already points there stays untouched.

EnableAutoStart works out targetPath from the application base directory and the entry assembly's name, but only uses it when File.Exists(shortcutPath) is false. The shortcut's name carries no location, so a .lnk left by a copy in another folder passes for a valid one. The existing comment even admits that such a shortcut stays until DisableAutoStart removes it. For a user who moves the app and enables auto-start again, the call returns normally and changes nothing, which is the worst way for it to fail.

The existence check asks the wrong question. What matters is whether the shortcut leads to the current executable. CreateShortcut on the script shell loads the stored values when the .lnk is already there, and nothing reaches the disk before Save. So I can build the shortcut object first, read its TargetPath, and write only if the file is missing or the target differs. Deleting and recreating the file would also work, but it would discard anything else stored in the shortcut. Saving on every call would be simpler still, yet it would rewrite a correct file for no reason and overwrite a working directory someone has adjusted by hand.

Take a shortcut whose target is C:\Old\App.exe while the app now runs from D:\New\. Today File.Exists is true, the block is skipped, and the target remains C:\Old\App.exe. With the new condition the two paths differ, so the target becomes D:\New\App.exe and the working directory becomes D:\New. If the stored target is d:\new\app.exe instead, the comparison treats it as equal, because Windows paths normally ignore case, and nothing is saved. With no shortcut at all, the same values are written as today.

An empty stored target also counts as different, so a shortcut that leads nowhere gets repaired. I compare the plain strings and do not normalise them: if two spellings of one location fail to match, the only cost is a save that writes an equivalent target. Two copies of the app in different folders still share one shortcut name, so the last one to enable auto-start wins, which seems the natural reading of the request. One cost is that the COM shell is now created even when a shortcut exists, so a machine where that creation fails would raise the exception in that case too. I accept this, since the target cannot be read without it.

The comment saying an existing shortcut is never overwritten becomes false and has to change, and the file header should mention the repointing. A test should pin down three cases: no shortcut yields one with the current target, a stale target is replaced along with its working directory, and a matching target in different letter case leaves the file unwritten. How CreateShortcut treats a damaged .lnk still has to be checked on a real system.

@@ -2,6 +2,8 @@
  * Manages a shortcut in the current user's Startup folder so the app starts at sign-in. The
  * shortcut name comes from the entry assembly's name, and EnableAutoStart, DisableAutoStart and
  * ShowShortCut all build the same path, so they agree on which file to create, delete or show.
+ * The name says nothing about the app's location, so EnableAutoStart also repoints an existing
+ * shortcut whose target is not the running copy, for example after the app was moved.
  */
 using System;
 using System.Diagnostics;
@@ -26,18 +28,22 @@
             string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Assembly.GetEntryAssembly().GetName().Name + ".exe");
 
             // 检查快捷方式是否存在
-            if (!File.Exists(shortcutPath))
+            bool shortcutExists = File.Exists(shortcutPath);
+
+            // 创建WSH对象
+            // The shell is created as a COM object from its CLSID. For an existing .lnk,
+            // CreateShortcut loads the stored values; nothing is written before Save.
+            var wsh = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(shortcutPath);
+
+            // 快捷方式不存在或指向其他位置时才写入
+            // Case is ignored, as Windows paths normally are. A shortcut that already points at
+            // this exe is left as it is.
+            if (!shortcutExists || !string.Equals(shortcut.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase))
             {
-                // 创建快捷方式
-                // 创建WSH对象
-                var wsh = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-                // The shell is created as a COM object from its CLSID; an existing shortcut is
-                // never overwritten, so one pointing at an old location stays until
-                // DisableAutoStart removes it.
-                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(shortcutPath);
                 shortcut.TargetPath = targetPath;
                 // Working directory is the exe's folder, so relative paths resolve as they would
-                // when launched from there.
+                // when launched from there. It is rewritten together with a stale target.
                 shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
                 shortcut.Save();
 
